When a configuration's settings or layers are wrong, the parser either says the wrong thing or says nothing. A bad audio section is reported as a video settings problem. A `bgColor` that is present but not a valid colour is reported as if `fps`, `width` or `height` were missing. An empty `layers` array is accepted, even though the parser's own error says at least one layer is expected.

Each of these cases should fail with an `ArgumentException` that names the real fault, so people editing a configuration by hand can tell what to correct.

Each settings extractor wraps its whole body in a bare `catch` and rethrows one fixed `ArgumentException`. That keeps failures uniform, but it causes three separate mistakes.

First, `ExtractAudioSettings` throws "Video settings object format incorrect. Required fields: sampleRate, bitrate". The field list is right but the section name is wrong. This is a plain copy slip. The fix is to say "Audio settings" in that message, and nothing else in that method changes.

Second, `ExtractVideoSettings` calls `SKColor.Parse(bgColor)` inside the same try block as the reads of `fps`, `width` and `height`. `SKColor.Parse` throws on a string it cannot read, and the bare `catch` turns that into the "Required fields: fps, width, height" message. A user who writes `"bgColor": "red"` next to valid dimensions is therefore told that a dimension is missing. I want to check the colour separately. I use `SKColor.TryParse`, which accepts the same hex forms as `Parse` but returns false instead of throwing. That way the colour check needs no exception at all.

I considered adding a `catch (ArgumentException) { throw; }` ahead of the bare catch, but I reject it. Json.NET itself throws `ArgumentException` when a token cannot be converted to the requested type, for example when `bgColor` is an object. Those failures would then leak out with library wording instead of the parser's message. Instead, the try block builds and returns the settings only when the colour parses. Otherwise it records the bad value in a local that starts as null, and the method throws the colour-specific error after the try/catch, outside the reach of the bare `catch`.

A subtle consequence follows from this ordering. The colour is checked before the `VideoSettings` initializer runs. A configuration that has both a bad `bgColor` and a missing `fps` now reports the colour first. I accept that, because both messages are accurate. A missing `video` object still fails on the `bgColor` read and still gets the required-fields message. A missing `bgColor` still falls back to "#000000", and a missing bitrate still falls back to 8,000,000.

Third, `ExtractLayers` only fails when the loop throws, which happens when `layers` is absent or an entry has no `id`. An empty array makes the loop run zero times and returns an empty list. `Parse` then happily builds a context with no layers, contradicting "At least 1 layer is expected with id". Elements probably refer to a layer, so such a configuration can only break later and further from its cause. I move `result` out of the try so the count can be checked after the catch block. An empty result then throws the same message the method already uses. Keeping the check outside the try avoids throwing into the bare `catch` only to have it rethrown. Layer numbering by position and the message for missing ids stay as they are.

Some concrete cases show the difference. With `"video": { "fps": 30, "width": 1920, "height": 1080, "bgColor": "red" }`, today's message is "Video settings object format incorrect. Required fields: fps, width, height". Afterwards it is "Video settings bgColor 'red' is not a valid color". An audio section without `sampleRate` moves from "Video settings object format incorrect. Required fields: sampleRate, bitrate" to "Audio settings object format incorrect. Required fields: sampleRate, bitrate". `"layers": []` currently yields a layer list of length zero and no error. Afterwards it throws "At least 1 layer is expected with id".

Callers only see message text and the new rejection of an empty layers array. The exception type stays `ArgumentException`, which is what the existing rule tests assert.

New tests should cover the following:
- an invalid `bgColor` produces the colour message with the value quoted;
- an empty `bgColor` string is treated as invalid rather than defaulted;
- a numeric `bgColor` is converted to a string and rejected;
- an audio failure names the audio section;
- an empty `layers` array is rejected while a single layer still parses with index 0.

@@ -64,24 +64,30 @@
     
     static VideoSettings ExtractVideoSettings(dynamic settings)
     {
+        string invalidColor = null;
         try
         {
             // A missing bgColor falls back to opaque black, and a missing bitrate falls back to
-            // 8,000,000.
+            // 8,000,000. A bgColor that is present but unparsable is reported on its own below
+            // rather than as a missing required field.
             var bgColor = (string)settings.video.bgColor ?? "#000000";
-            return new VideoSettings
-                    {
-                        Fps        = settings.video.fps,
-                        Width      = settings.video.width,
-                        Height     = settings.video.height,
-                        Background = SKColor.Parse(bgColor),
-                        Bitrate    = (int?)settings.video.bitrate ?? 8000000
-                    };
+            if (SKColor.TryParse(bgColor, out SKColor background))
+                return new VideoSettings
+                        {
+                            Fps        = settings.video.fps,
+                            Width      = settings.video.width,
+                            Height     = settings.video.height,
+                            Background = background,
+                            Bitrate    = (int?)settings.video.bitrate ?? 8000000
+                        };
+            invalidColor = bgColor;
         }
         catch
         {
             throw new ArgumentException("Video settings object format incorrect. Required fields: fps, width, height");
         }
+
+        throw new ArgumentException($"Video settings bgColor '{invalidColor}' is not a valid color");
     }
     
     
@@ -101,15 +107,15 @@
         }
         catch
         {
-            throw new ArgumentException("Video settings object format incorrect. Required fields: sampleRate, bitrate");
+            throw new ArgumentException("Audio settings object format incorrect. Required fields: sampleRate, bitrate");
         }
     }
 
     static IList<Layer>  ExtractLayers(dynamic  configuration)
     {
+        var result     = new List<Layer>();
         try
         {
-            var result     = new List<Layer>();
             // Layers are numbered by their position in the array, so the first layer gets 0, the
             // second 1, and so on.
             var counter     = 0;
@@ -119,13 +125,17 @@
                 result.Add(new Layer(l.id.Value, counter));
                 counter++;
             }
-
-            return result;
         }
         catch
         {
             throw new ArgumentException("At least 1 layer is expected with id");
         }
+
+        // An empty layers array passes the loop without error, so it is rejected here.
+        if (result.Count == 0)
+            throw new ArgumentException("At least 1 layer is expected with id");
+
+        return result;
          
     }
 
